The fake LAN service in the tests blocks a pool thread for as long as it waits for the client to connect and send its line. On a machine with few cores, that can slow the client's own work enough to lose the 5000 ms race in the enqueue test. The fake service should wait without holding a thread, and a run of back-to-back commands should be covered.

ServeOnce starts a Task.Run whose body calls _listener.AcceptTcpClient() and then ReadLine() on a new StreamReader. Both calls block, so the pool thread running that body stays tied up from the moment ServeOnce is called until the client has connected and sent a full line. The enqueue part of CommandsGoOutAsOneLineAndOnlyQueriesWaitForTheAnswer makes this worse. It calls ServeOnce(null), which parks one pool thread in Accept. Then it starts Task.Run(() => client.EnqueInPlaylist(...)), which needs a second pool thread before the client can connect at all. When the pool has few threads to spare, the enqueue task may wait in the queue while the blocked accept holds a thread. The runtime probably adds pool threads only gradually once its minimum is in use. Meanwhile Task.Delay(5000) runs, so a correct client could lose the race and fail the test.

The fix that fits the file is to keep Task.Run but give it an async lambda that uses AcceptTcpClientAsync, ReadLineAsync, WriteLineAsync and FlushAsync. Keeping Task.Run means the body still starts off the test's synchronization context. That matters for the form test, where ApplySettingsAndTest blocks the test thread until the answer arrives. Calling an async helper directly would need ConfigureAwait everywhere to be equally safe. Raising the pool minimum instead would hide the cost rather than remove it. The method still returns Task<string> holding the line it read, and the connection is still kept in _connections until Dispose. The comment about accepting on a pool thread becomes false and has to say the wait now holds no thread.

To pin this down, I want a case that drives the fake service several times in a row without answers. Each pass calls EnqueInPlaylist on a fresh path inside the same 5000 ms race, and checks the exact line that arrives. The path has to be copied into a local inside the loop so that the lambda does not capture the changing counter. Take i = 1 as an example. The client should send "EnqueInPlaylist?/music/1.mp3", and the served task should return exactly that string.

Under the present lines, each pass holds one pool thread in Accept while the enqueue task waits for another. Under the new lines, the accept waits with no thread held, so the enqueue task can start at once.

@@ -39,19 +39,20 @@
                 _listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _listener.Start();
             }
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
-                // Accepting on a pool thread leaves the test thread free to run the client.
-                TcpClient connection = _listener.AcceptTcpClient();
+                // Accepting and reading asynchronously hold no pool thread while waiting, so the
+                // test thread and the client's own Task.Run calls are not starved by the fake service.
+                TcpClient connection = await _listener.AcceptTcpClientAsync();
                 // The connection is kept until Dispose, so a client waiting for an answer blocks
                 // instead of reading end of stream.
                 _connections.Add(connection);
-                string line = new StreamReader(connection.GetStream()).ReadLine();
+                string line = await new StreamReader(connection.GetStream()).ReadLineAsync();
                 if (answer != null)
                 {
                     StreamWriter writer = new StreamWriter(connection.GetStream());
-                    writer.WriteLine(answer);
-                    writer.Flush();
+                    await writer.WriteLineAsync(answer);
+                    await writer.FlushAsync();
                 }
                 return line;
             });
@@ -103,5 +104,23 @@
             Assert.Same(enqueued, await Task.WhenAny(enqueued, Task.Delay(5000)));
             Assert.Equal("EnqueInPlaylist?/music/a.mp3", await served);
         }
+
+        [Fact]
+        public async Task SeveralEnqueuesInARowAreEachServedPromptly()
+        {
+            LanClient client = new LanClient();
+            Task<string> served = ServeOnce("OK");
+            Assert.True(client.StartClient("127.0.0.1"));
+            await served;
+
+            for (int i = 0; i < 3; i++)
+            {
+                string path = "/music/" + i + ".mp3";
+                served = ServeOnce(null);
+                Task enqueued = Task.Run(() => client.EnqueInPlaylist(path));
+                Assert.Same(enqueued, await Task.WhenAny(enqueued, Task.Delay(5000)));
+                Assert.Equal("EnqueInPlaylist?" + path, await served);
+            }
+        }
     }
 }
